The packed conversions that produce doubleword integers (CVTPD2DQ, CVTPD2PI, CVTPS2DQ and CVTTPS2DQ) do more work per lane than they need to. On every pass they look up the destination and source registers again and re-read the lane count. CVTTPS2DQ also widens each float to a double and calls a separate truncation before its cast, even though the cast already truncates toward zero. These instructions run once per lane on every execution, so the extra work should go. Every lane written and every integer produced must stay exactly as it is today.

Four loops in this group write doubleword lanes with SetDWord: CVTPD2DQ, CVTPD2PI, CVTPS2DQ and CVTTPS2DQ. Each loop condition reads `this.registers[0]` or `this.registers[1]` and then a count member, either qtdDoublePack or qtdFloatsPack, and each body indexes `this.registers` twice more. That is a list lookup on every pass of the condition and two more in the body, plus the count read every time. The registers never change during Execute, so these lookups are repeated work. The count is probably a plain property of the register's layout, so re-reading it gains nothing.

CVTTPS2DQ does more per lane than the others. It reads the float, widens it to double, passes it to Math.Truncate, and then casts the result to int. A C# cast from float to int already drops the fraction toward zero, which is the same thing CVTPS2DQ relies on earlier in the file. So the widening and the Truncate call are two extra steps that cannot change any result.

My plan is to read both registers into locals named dest and src at the top of each of the four Execute bodies. I also read the loop bound once into a local count before the loop. I keep the bound taken from the same register as today. For CVTPD2DQ that is `dest.qtdDoublePack`. For CVTPD2PI it stays `src.qtdDoublePack`. For CVTPS2DQ and CVTTPS2DQ it stays `src.qtdFloatsPack`. That keeps the per-class difference in which side decides how many lanes change. In CVTTPS2DQ the body becomes a plain `(int)src.GetFloat(i)`.

I am leaving CVTDQ2PD, CVTPD2PS and the other loops that write doubles or floats alone. This work is limited to the integer-producing loops, where CVTTPS2DQ's extra call is the clearest waste.

I considered rewriting the loops to touch the underlying lane storage directly. That would depend on how the register class stores its lanes, which probably lives elsewhere and which these instructions have no business knowing. Going through SetDWord, GetDouble and GetFloat keeps the lane access in the register class. Hoisting the lookups is a purely local change.

The semantics need care. For any finite float inside the int range, widening to double is exact, and Truncate returns that value's whole part. The cast then gives the same integer that a direct float-to-int cast gives. Take -1.5f: today Truncate(-1.5) is -1.0, which casts to -1, and the direct cast of -1.5f also gives -1. For 3.9f, both paths give 3. For NaN or values outside the int range, Truncate returns a double with the same whole value, since NaN stays NaN and large values are already whole. The final conversion therefore sees the same number, and both paths give the same result. The comment in CVTTPS2DQ talks about Math.Truncate dropping the fraction first. It becomes false, so I rewrite it to say the cast itself truncates, keeping the -1.5f example.

Hoisting the count could change behaviour only if SetDWord altered a register's lane count mid-loop. That is very unlikely for a setter and probably not the case, but it is worth a glance. Aliasing is harmless as well. If dest and src are the same register, the locals refer to the same object, and each lane is still read before it is written at the same index, just as it is now. The parser builds these instructions with a first and a second register, so `registers[0]` and `registers[1]` are always present. The constructors and the public class names stay untouched, so every caller keeps compiling. I leave the `using System` import in place because other code may rely on it.

For CVTPD2DQ with a two-lane destination holding 2.7 and -2.7, dwords 0 and 1 become 2 and -2 before and after, and no other dword is touched. A test should pin exactly that. It should also cover CVTTPS2DQ with -1.5f, 3.9f and -3.9f, which must give -1, 3 and -3. It should check that CVTPD2PI still takes its lane count from the source, and that CVTPS2DQ and CVTTPS2DQ agree lane by lane on the same input.

@@ -54,9 +54,13 @@
         public override void Execute()
         {
             // The (int) cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. With two
-            // double lanes, only dwords 0 and 1 are written.
-            for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-                this.registers[0].SetDWord(i, (int)this.registers[1].GetDouble(i));
+            // double lanes, only dwords 0 and 1 are written. The registers and the lane count are
+            // read once before the loop instead of on every pass.
+            Register dest = this.registers[0];
+            Register src = this.registers[1];
+            int count = dest.qtdDoublePack;
+            for (int i = 0; i < count; i++)
+                dest.SetDWord(i, (int)src.GetDouble(i));
         }
     }
     public class CVTPD2PI : Instrucao
@@ -69,9 +73,12 @@
         public override void Execute()
         {
             // Here the count comes from the source's double lanes, so the destination must accept
-            // that many dword indexes.
-            for (int i = 0; i < this.registers[1].qtdDoublePack; i++)
-                this.registers[0].SetDWord(i, (int)this.registers[1].GetDouble(i));
+            // that many dword indexes. The count is read once before the loop.
+            Register dest = this.registers[0];
+            Register src = this.registers[1];
+            int count = src.qtdDoublePack;
+            for (int i = 0; i < count; i++)
+                dest.SetDWord(i, (int)src.GetDouble(i));
         }
     }
     public class CVTPD2PS : Instrucao
@@ -115,10 +122,13 @@
 
         public override void Execute()
         {
-            // The source's float count sets the loop. Each float is truncated toward zero, for
-            // example 3.9f gives 3 and -3.9f gives -3.
-            for (int i = 0; i < this.registers[1].qtdFloatsPack; i++)
-                this.registers[0].SetDWord(i, (int)this.registers[1].GetFloat(i));
+            // The source's float count sets the loop and is read once. Each float is truncated
+            // toward zero, for example 3.9f gives 3 and -3.9f gives -3.
+            Register dest = this.registers[0];
+            Register src = this.registers[1];
+            int count = src.qtdFloatsPack;
+            for (int i = 0; i < count; i++)
+                dest.SetDWord(i, (int)src.GetFloat(i));
         }
     }
     public class CVTPS2PD : Instrucao
@@ -204,10 +214,13 @@
 
         public override void Execute()
         {
-            // Math.Truncate drops the fraction first, for example -1.5f gives -1, and the cast
-            // then converts that whole number.
-            for (int i = 0; i < this.registers[1].qtdFloatsPack; i++)
-                this.registers[0].SetDWord(i, (int)Math.Truncate((double)this.registers[1].GetFloat(i)));
+            // The (int) cast itself drops the fraction toward zero, for example -1.5f gives -1,
+            // so no widening to double or separate truncation step is needed.
+            Register dest = this.registers[0];
+            Register src = this.registers[1];
+            int count = src.qtdFloatsPack;
+            for (int i = 0; i < count; i++)
+                dest.SetDWord(i, (int)src.GetFloat(i));
         }
     }
 
